The machine page tests pin the model encoding only at a few scattered points: one compatible save (PLC-5), one ControlLogix save and one compatible load (MicroLogix). A slip in the bit for another series, in loading a model back into the controls, or in how ControlLogix disables and then gives back the compatible choice would pass unnoticed. The accepted destination ID values at the ends of the range are not pinned either. The tests should cover every series in both modes, saving and loading alike, plus a load followed by an unchanged save. They should also cover the edge IDs and the enabled state of the compatible controls after a load or a Default click.

The tests open the page through Host against a tree of key=value pairs and check either the tree or the controls. The encoding they rely on can be read off the expected strings. Series index 1 in compatible mode saves as model 129. The default SLC500 in standard mode saves as 000. Model 131 with CompSet 1 loads as MicroLogix in compatible mode. Model 2 with CompSet 1 still saves as 002, because ControlLogix never carries the compatible bit. So the model is the series index, plus 128 when compatible mode applies, written with three digits.

That rule is checked at only a few points. The save side checks index 1 compatible and index 2 with a stale CompSet. The load side checks index 3 compatible and the empty default. Nothing saves SLC500 or MicroLogix in compatible mode, so a save that added 128 only for some indexes could still pass. Nothing checks how a PLC-5 model or a stored standard-mode model loads, and only the ControlLogix test checks that a load followed by a save gives back the same model. A load that treated the 128 bit as part of the series, or a save that dropped it, would fail only for the combinations the tests happen to miss.

The first and largest part is a save theory over all four indexes in both modes, eight rows in all. Each row checks the model, the saved Series and CompSet. Compatible mode is chosen before the series on purpose. That is the order a user would take when picking ControlLogix last, and the series tests already say that choosing ControlLogix moves a checked compatible mode back to standard. So the row for index 2 with compatible requested must save 002 with CompSet 0. For example, index 3 with compatible gives 131, Series 3 and CompSet 1, and index 2 with compatible gives 002, Series 2 and CompSet 0. The index-0 row with compatible gives 128, a value none of the present tests produce.

I could turn the existing compatible-save Fact into one row of this theory. But that Fact also checks the two IDs together with a non-default series, and I do not want to lose or loosen anything. It stays as it is, and the theory only asserts the three series fields. I keep the Series assertion as index.ToString(), since the existing save test already shows index 1 stored as "1".

The second part is the load side: a theory over seven models, each with the CompSet a save would write next to it. Each row checks the combo text and both radio buttons. ControlLogix appears only in standard mode, because a compatible ControlLogix pair is something no save produces. I give every row both the model and a matching CompSet. The present tests do not settle whether the mode on load comes from the 128 bit or from CompSet, and rows that agree on both keep the theory honest either way. A third theory then loads each of those pairs, saves with no change and expects the same model, Series and CompSet back. This is the round trip the page has to survive whenever the host saves a page the user only looked at.

ControlLogix needs checks of its own. The series test shows that picking it by hand disables the compatible choice. But nothing shows that a page loaded straight into ControlLogix starts that way. If the handler ran only on a change, and the load set the index before the handler was attached, the user could tick compatible on a ControlLogix device. A new Fact loads model 002 and checks several things: the combo text, standard mode checked, the compatible radio unchecked and disabled, and the compatible panel disabled.

The opposite direction matters too. After ControlLogix disables compatible mode, choosing another series has to give it back. Otherwise the page is stuck once ControlLogix has been chosen. I extend the series test past its last assertion: it picks PLC-5 again and checks three things. Compatible is enabled again. Standard mode stays checked, because the earlier forced move is not undone on its own. The six PLC-5 devices are shown again. Along the same line, a new Fact loads ControlLogix, clicks Default, and expects SLC500, an enabled compatible choice and model 000 in the tree.

The destination IDs are tested only outside their range. The out-of-range theory shows that 0, 300, empty text and -3 leave the stored 5 and 6 in place. It does not show that the values at the edges are accepted. Given that 0 is rejected, the maximum is 254 and the default is 1, the range is 1 to 254. A new theory types "1"/"254" and then "254"/"1" into the text boxes, the way the existing theory types its bad values, and expects exactly those strings in the tree. It also expects the destination box to hold the typed value after the save. An off-by-one in the range check would show up here as the stored 5 or 6 coming back.

The compatible panel test starts from the default tree, so it only sees the panel begin disabled and then follow the radio buttons. A page loaded in compatible mode must open with the panel enabled. Otherwise the compatible device settings would look locked until the user clicked the radio again. A small Fact loads 129 with CompSet 1 and asserts the panel is enabled. In the Default test, which starts in compatible mode, I add a check that the panel is disabled once Default has brought back standard mode.

Where the tests rest on things I infer rather than read, I keep the expectations to what the present tests already imply. I infer that the series handler runs when the load sets the index. I infer that typed valid text reaches the save the same way typed invalid text does. And I infer that Default re-runs the load and so the series handler. If the first of these turns out not to hold for ControlLogix, that is exactly the bug the new load Fact is meant to catch, not a reason to weaken it.

The new code uses only what the file already uses: Open, Tree and Get from Host, the page's public controls, xUnit's Theory and InlineData, and int.Parse from the standard library. No new import is needed. The int values are compared against the decimal Value of the boxes the same way the existing assertions compare 5 and 12.

The header comment says the expected strings tie the model, series index, compatible mode and IDs together. Still true, but it should now also say that every series is checked in both modes in each direction, so the next reader knows the theories are meant to stay complete. If a fifth series is ever added to the combo, every theory here needs a row for it. The comment is where that is written down.

Nothing in the existing tests changes its checks. Every present assertion stays, and the two existing tests I touch only gain further assertions after their current ones. The new rows only widen the cases the page has to meet. Together they form a table of the model encoding that a reader can check by eye.

@@ -3,7 +3,9 @@
  * pairs, opened through Host so that the page is attached, loaded and on a shown form. Each test
  * reads the tree or the controls after a load, after a save through DoDataExchange(true) or after
  * a click on Default. The expected strings tie together the model number, the series index, the
- * compatible mode and the two destination IDs.
+ * compatible mode and the two destination IDs. The model is the series index plus 128 in
+ * compatible mode, except for ControlLogix, and every series is checked in both modes on load, on
+ * save and on a load followed by an unchanged save; a new series needs a row in each theory.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,23 @@
       Assert.Equal(34, page.udLocalDestinationID.Value);
     }
 
+    [Theory]
+    [InlineData("000", "0", "SLC500", false)]
+    [InlineData("128", "1", "SLC500", true)]
+    [InlineData("001", "0", "PLC-5", false)]
+    [InlineData("129", "1", "PLC-5", true)]
+    [InlineData("002", "0", "ControlLogix", false)]
+    [InlineData("003", "0", "MicroLogix", false)]
+    [InlineData("131", "1", "MicroLogix", true)]
+    public void LoadShowsEverySeriesAndModeOfTheModel(string model, string compSet, string series, bool compatible)
+    {
+      // Each pair of model and CompSet is one that a save writes, so the mode agrees on both keys.
+      MachineSIOControl page = Open<MachineSIOControl>(Tree("[node],model=" + model, "[node],CompSet=" + compSet));
+      Assert.Equal(series, Get<ComboBox>(page, "cbPlcSeries").Text);
+      Assert.Equal(compatible, Get<RadioButton>(page, "rbCompatibleMode").Checked);
+      Assert.Equal(!compatible, Get<RadioButton>(page, "rbStandardMode").Checked);
+    }
+
     [Fact]
     public void LoadTakesTheModelFromItsDefaultWhenAbsent()
     {
@@ -62,6 +81,20 @@
     }
 
     [Fact]
+    public void LoadOfAControlLogixModelDisablesTheCompatibleChoice()
+    {
+      MachineSIOControl page = Open<MachineSIOControl>(Tree("[node],model=002", "[node],CompSet=0"));
+      RadioButton compatible = Get<RadioButton>(page, "rbCompatibleMode");
+      // The page opens straight into ControlLogix, so the compatible choice must already be off
+      // without any series change by the user.
+      Assert.Equal("ControlLogix", Get<ComboBox>(page, "cbPlcSeries").Text);
+      Assert.True(Get<RadioButton>(page, "rbStandardMode").Checked);
+      Assert.False(compatible.Checked);
+      Assert.False(compatible.Enabled);
+      Assert.False(Get<Panel>(page, "plCompatibleMode").Enabled);
+    }
+
+    [Fact]
     public void SaveWritesTheModelWithTheCompatibleBitSeriesModeAndIds()
     {
       PropertyTree tree = Tree();
@@ -77,6 +110,31 @@
         tree["[node],CompSet"], tree["[node],destinationid"], tree["[node],localdestinationid"] });
     }
 
+    [Theory]
+    [InlineData(0, false, "000", "0")]
+    [InlineData(0, true, "128", "1")]
+    [InlineData(1, false, "001", "0")]
+    [InlineData(1, true, "129", "1")]
+    [InlineData(2, false, "002", "0")]
+    [InlineData(2, true, "002", "0")]
+    [InlineData(3, false, "003", "0")]
+    [InlineData(3, true, "131", "1")]
+    public void SaveEncodesEverySeriesAndMode(int index, bool compatible, string model, string compSet)
+    {
+      PropertyTree tree = Tree();
+      MachineSIOControl page = Open<MachineSIOControl>(tree);
+      // The mode is chosen before the series, so ControlLogix gets the chance to move a checked
+      // compatible mode back to standard mode, as it does for a user; its row saves CompSet 0.
+      if (compatible)
+      {
+        Get<RadioButton>(page, "rbCompatibleMode").Checked = true;
+      }
+      Get<ComboBox>(page, "cbPlcSeries").SelectedIndex = index;
+      page.DoDataExchange(true);
+      Assert.Equal(new[] { model, index.ToString(), compSet },
+        new[] { tree["[node],model"], tree["[node],Series"], tree["[node],CompSet"] });
+    }
+
     [Fact]
     public void ControlLogixNeverGetsTheCompatibleBit()
     {
@@ -85,6 +143,25 @@
       page.DoDataExchange(true);
       // ControlLogix is series 2, so model 2 saves as 002 even though CompSet is 1.
       Assert.Equal("002", tree["[node],model"]);
+    }
+
+    [Theory]
+    [InlineData("000", "0", "0")]
+    [InlineData("128", "1", "0")]
+    [InlineData("001", "0", "1")]
+    [InlineData("129", "1", "1")]
+    [InlineData("002", "0", "2")]
+    [InlineData("003", "0", "3")]
+    [InlineData("131", "1", "3")]
+    public void SaveWithoutChangesKeepsTheLoadedModel(string model, string compSet, string series)
+    {
+      PropertyTree tree = Tree("[node],model=" + model, "[node],CompSet=" + compSet);
+      MachineSIOControl page = Open<MachineSIOControl>(tree);
+      // Nothing is touched between the load and the save, so the tree must come back as it was,
+      // with the series written beside the model.
+      page.DoDataExchange(true);
+      Assert.Equal(new[] { model, series, compSet },
+        new[] { tree["[node],model"], tree["[node],Series"], tree["[node],CompSet"] });
     }
 
     [Theory]
@@ -106,6 +183,23 @@
       Assert.Equal("6", tree["[node],localdestinationid"]);
       // Once the save has run, the box is expected to show the last good value again.
       Assert.Equal(5, page.udDestinationID.Value);
+    }
+
+    [Theory]
+    [InlineData("1", "254")]
+    [InlineData("254", "1")]
+    public void DestinationIdsTypedAtTheRangeEdgesAreSaved(string destination, string local)
+    {
+      PropertyTree tree = Tree("[node],destinationid=5", "[node],localdestinationid=6");
+      MachineSIOControl page = Open<MachineSIOControl>(tree);
+      page.udDestinationID.Controls.OfType<TextBox>().Single().Text = destination;
+      page.udLocalDestinationID.Controls.OfType<TextBox>().Single().Text = local;
+      // 1 and 254 are the two ends of the range, so both must be written rather than fall back
+      // to the stored 5 and 6.
+      page.DoDataExchange(true);
+      Assert.Equal(destination, tree["[node],destinationid"]);
+      Assert.Equal(local, tree["[node],localdestinationid"]);
+      Assert.Equal(int.Parse(destination), page.udDestinationID.Value);
     }
 
     [Fact]
@@ -134,6 +228,12 @@
       Assert.True(Get<RadioButton>(page, "rbStandardMode").Checked);
       Assert.False(compatible.Checked);
       Assert.False(compatible.Enabled);
+      // Leaving ControlLogix gives the compatible choice back, while standard mode stays checked.
+      series.SelectedIndex = 1;
+      Assert.Equal("A D N B I O", shown());
+      Assert.True(compatible.Enabled);
+      Assert.True(Get<RadioButton>(page, "rbStandardMode").Checked);
+      Assert.False(compatible.Checked);
     }
 
     [Fact]
@@ -147,6 +247,14 @@
       Assert.True(panel.Enabled);
       Get<RadioButton>(page, "rbStandardMode").Checked = true;
       Assert.False(panel.Enabled);
+    }
+
+    [Fact]
+    public void LoadedCompatibleModeStartsWithThePanelEnabled()
+    {
+      // Model 129 with CompSet 1 loads PLC-5 in compatible mode, so the panel opens enabled.
+      MachineSIOControl page = Open<MachineSIOControl>(Tree("[node],model=129", "[node],CompSet=1"));
+      Assert.True(Get<Panel>(page, "plCompatibleMode").Enabled);
     }
 
     [Fact]
@@ -164,6 +272,22 @@
       Assert.True(Get<RadioButton>(page, "rbStandardMode").Checked);
       Assert.Equal(1, page.udDestinationID.Value);
       Assert.Equal(1, page.udLocalDestinationID.Value);
+      // The page started in compatible mode, so the panel must follow the restored standard mode.
+      Assert.False(Get<Panel>(page, "plCompatibleMode").Enabled);
+    }
+
+    [Fact]
+    public void DefaultButtonAfterControlLogixEnablesTheCompatibleChoiceAgain()
+    {
+      PropertyTree tree = Tree("[node],model=002", "[node],CompSet=0");
+      MachineSIOControl page = Open<MachineSIOControl>(tree);
+      RadioButton compatible = Get<RadioButton>(page, "rbCompatibleMode");
+      Assert.False(compatible.Enabled);
+      page.bnDefault.PerformClick();
+      // The default SLC500 allows compatible mode, so the choice must not stay disabled.
+      Assert.Equal("SLC500", Get<ComboBox>(page, "cbPlcSeries").Text);
+      Assert.True(compatible.Enabled);
+      Assert.Equal("000", tree["[node],model"]);
     }
 
     [Fact]
